The passwords page tests always confirm the password dialog with OK, so nothing checks what happens when a user types values and then cancels. A cancelled new entry must store nothing, and a cancelled edit must leave the stored password unchanged. The dialog helper should be able to cancel a filled dialog instead of confirming it, and the page tests should cover both cases.

The helper AnswerDialog hooks an idle handler that waits for the ConsultantNumberPasswordDialog to appear in an open form. It then runs the optional inspect callback and fills the number, password and comment fields. After that it always clicks the OK button, and it clicks Abbrechen only when the dialog is still visible after OK, which means the entry was refused. So every test that goes through the dialog confirms it. The cancel path runs only as cleanup after a validation failure, and what it leaves behind is asserted only after refused entries. A user who fills the dialog and then changes their mind is the common case this misses. If the presenter stored the typed values before checking how the dialog closed, no current test would notice.

I give AnswerDialog an optional trailing parameter, confirm, which defaults to true. When it is false, the handler still fills the fields, so the dialog holds real input, then clicks Abbrechen and returns without touching OK. Existing calls pass at most four arguments, and the edit test passes inspect as the fourth, so a fifth optional parameter leaves all of them unchanged. I considered writing a separate helper that only cancels, but it would repeat the OnIdle lookup of the dialog inside the open forms. A flag on the existing helper keeps that lookup in one place. The summary comment now says the helper presses OK or Abbrechen, so it stays true.

The new test opens the page with one stored entry, 1234 ABC1234 Erster. It then cancels a File.New dialog filled with 5678, XYZ9876 and Zweiter. Today there is no way to express this: AnswerDialog would press OK and 5678 would be stored, giving two rows and RowCount 2. With confirm false, the grid should still show only "1234 ABC1234 Erster" and the table count should stay 1. messages.Shown should be empty, because cancelling asks nothing and refuses nothing. The deletion test relies on Open showing no messages, since it expects exactly one message there, so an empty list is a fair expectation here.

The same test then selects 1234 through OnSelectConsultantNumber, as the edit test does. It cancels an Edit.EditEntry dialog typed with NEU0000, keeping the number field as shown. The manager's ReadPasswordEntry(1234) must still return ABC1234, and the grid row must be unchanged. This pins down that the edit presenter discards the dialog's values on cancel rather than writing them back.

One edge case: with confirm false the visibility check after OK never runs, because the handler returns right after Abbrechen. That avoids a second click on a dialog that is already closing. Execute still calls Application.DoEvents, so the command has finished before the assertions run.

@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void CancelledDialogStoresAndChangesNothing()
+        {
+            var view = Open(new PasswordEntry(1234, "ABC1234", "Erster"));
+            // The fields are filled as for a valid entry, then the dialog is cancelled.
+            AnswerDialog("5678", "XYZ9876", "Zweiter", confirm: false);
+            Execute("File.New");
+
+            // Cancelling neither asks nor refuses anything, and stores nothing.
+            Assert.Empty(messages.Shown);
+            Assert.Equal(new[] { "1234 ABC1234 Erster" }, Rows());
+            Assert.Equal(1, RowCount());
+
+            view.OnSelectConsultantNumber(this, new Torderel.Framework.EventModel.DataEventArgs<int>(1234));
+            AnswerDialog(null, "NEU0000", null, confirm: false);
+            Execute("Edit.EditEntry");
+
+            // The typed password is discarded with the dialog.
+            Assert.Equal("ABC1234", Manager.ReadPasswordEntry(1234).PasswordEntry.ConsultantNumberPassword);
+            Assert.Equal(new[] { "1234 ABC1234 Erster" }, Rows());
+        }
+
+        [Fact]
         public void SelectedEntryIsEditedInTheDialogAndDroppedWhenGone()
         {
             var view = Open(new PasswordEntry(1234, "ABC1234", "Erster"));
@@ -229,8 +251,9 @@
 
         /// <summary>
         /// Fills the next password dialog and presses OK; one that stays open after a refused entry is cancelled.
-        /// </summary>
-        private static void AnswerDialog(string number, string password, string comment, Action<Control> inspect = null)
+        /// With confirm false the filled dialog is cancelled instead of confirmed.
+        /// </summary>
+        private static void AnswerDialog(string number, string password, string comment, Action<Control> inspect = null, bool confirm = true)
         {
             // Finds the dialog control inside any open form; the idle handler unhooks itself once
             // the dialog is found.
@@ -240,6 +263,11 @@
                 Set(dialog, "consultantNumber", number);
                 Set(dialog, "password", password);
                 Set(dialog, "comment", comment);
+                if (!confirm)
+                {
+                    ((Button)dialog.Controls.Find("Abbrechen", true)[0]).PerformClick();
+                    return;
+                }
                 ((Button)dialog.Controls.Find("OK", true)[0]).PerformClick();
                 // Still visible after OK means the entry was refused; Cancel closes it so the
                 // command can return.
